Trigger event arguments only record when they themselves were created. If a trigger fired earlier than that, a handler has no way to learn the real time, so a late build start cannot be explained. Let whoever raises the event optionally say when the trigger fired, and let handlers read that in local time. Existing callers and the current date must keep working as they do.

The constructor stamps `_Date` from `DateTime.Now`, and `Date` simply returns that field. The only time a handler can get from these arguments is therefore the moment the object was built. A trigger can be detected at one point and reported at another, for example when producing its output takes a while, and that gap is lost. Nothing passed to the constructor lets the raiser say otherwise, so even code that knows the right time has nowhere to put it.

I could let a caller override `Date` itself, but that would give one property two meanings depending on who built the object. I prefer to leave `Date` as the creation time and add a separate `FiredDate`, so a handler can read both and subtract one from the other. The existing constructor sets `FiredDate` to `_Date`, not to a second reading of the clock, so the two are exactly equal when nobody supplies a time. A new constructor takes the fired time as a fifth argument, chains to the existing one and then replaces the default. The runner already creates these arguments with three and with four values, and those calls still bind to the constructors they use today because the new one differs in argument count.

The awkward part is the kind of the supplied `DateTime`. `Date` is local, and subtracting a UTC value from a local one gives a wrong answer without any complaint, since `DateTime` arithmetic ignores the kind. I convert a value marked as UTC to local time and keep every other value as given. Calling `ToLocalTime` unconditionally would be wrong, because it treats an unspecified kind as UTC and would shift a time that is most likely local already. I do not clamp a fired time later than `Date` either: that would hide a clock problem or a caller's mistake, and the property should report what it was told.

Take arguments created at 10:05 for a trigger that fired at 10:00. At present a handler sees only 10:05 in `Date`. With the new constructor, `Date` is still 10:05 and `FiredDate` is 10:00, so the five minutes become visible. If the caller passes 08:00 marked as UTC on a server two hours ahead, `FiredDate` again reads 10:00. If the four-value constructor is used, both properties read 10:05.

A test should pin down that `FiredDate` equals `Date` when no time is given, that a local or unspecified value comes back unchanged, that a UTC value comes back as its local equivalent, and that `Date` is unaffected by the supplied time. It should also check that the re-enqueue flag still arrives through the new constructor. The runner does not supply a fired time yet; whether it has a better one at hand still has to be checked, and until it passes one, handlers get the same moment from both properties.

@@ -41,9 +41,32 @@
             _Project = project;
             Trigger = trigger;
             _Date = DateTime.Now;
+            // Without a better time from the caller, the trigger counts as fired now.
+            FiredDate = _Date;
             Output = output;
             // The shorter constructor always passes false here.
             this.ReEnque = ReEnque;
+        }
+
+        /// <summary>
+        /// Event argument constructor for trigger triggered events where the time
+        /// the trigger fired is known.
+        /// </summary>
+        /// <param name="project">
+        /// Project definition object for the Project that was triggered.
+        /// </param>
+        /// <param name="trigger">
+        /// Trigger definition object for the Trigger that was triggered.
+        /// </param>
+        /// <param name="firedDate">
+        /// The time the trigger fired. A UTC time is converted to local time, any
+        /// other time is kept as it is.
+        /// </param>
+        public TriggeredEventArgs(ProjectDef project, TriggerDef trigger, ITriggerOutput output, bool ReEnque, DateTime firedDate)
+            : this(project, trigger, output, ReEnque)
+        {
+            // Date is a local time, so keep both comparable.
+            FiredDate = firedDate.Kind == DateTimeKind.Utc ? firedDate.ToLocalTime() : firedDate;
         }
 
         #endregion
@@ -69,6 +92,12 @@
         public DateTime Date { get { return _Date; } }
 
         /// <summary>
+        /// This readonly property represents the time the trigger fired. It is
+        /// the same as Date unless another time was given on construction.
+        /// </summary>
+        public DateTime FiredDate { get; private set; }
+
+        /// <summary>
         /// This readonly property represents the trigger output details.
         /// </summary>
         public ITriggerOutput Output { get; private set; }
